The address box of a panel forgets what was typed into it. Once a folder opens, the box goes on to show the folder, and an address such as one with environment variables has to be typed again in full the next time. Let Up and Down in the box walk through the addresses opened from that panel, newest first, with Down leading back to the text being typed. A relative address must lead to the same folder when recalled. Escape should put the shown folder's address back; today it leaves the abandoned text standing. Remembering them while the panel's view exists is enough.

The address box has one job at present: Enter takes the text, and if the folder exists, `tab.Navigate` opens it and the list gets the focus. Nothing holds on to the text itself. As soon as `UpdateAddress` runs while the keyboard focus is elsewhere, `Address.Text` is overwritten with the display form of the location. Somebody who types `%HOME%/src` sees it replaced by the plain folder, and the short form they would like to use again is gone.

The second awkwardness sits in the Escape branch. It calls `UpdateAddress()` first and `List.Focus()` after it, but `UpdateAddress` only writes the text when `Address.IsKeyboardFocusWithin` is false. During a key press in the box that is not the case, so the write is skipped and the abandoned text stays above the list until something else refreshes the address. With recall this matters more, because one press of Up puts a complete, believable address of some other folder into the box, and Escape has to get rid of it.

I want Up and Down to behave as they do at a command prompt. The view keeps a list of addresses, oldest first, the index of the one being shown, and the text that was in the box when recalling began. A null `_recalled` means the box holds text that was not recalled, the user's own or the shown folder's address. The list belongs to the view, so each panel has its own. A view that gets rebuilt starts empty, which the request accepts; saving the list would mean touching settings, and that is a much larger decision.

The other candidate is the visit history that the services already have, since `UpdateAddress` works right beside it. I leave it alone because it answers a different question. It probably records every folder that is shown, however it was reached, as resolved locations, so the arrows would walk through folders entered by double click and would still not bring back the text as it was typed. Here I only want what was entered in this box.

The keys need some care. `Address.KeyDown` is a bubbling handler, and a text box acts on the arrow keys itself, probably marking them handled before such a handler sees them. So I attach `OnAddressRecallKey` with `RoutingStrategies.Tunnel`, which runs ahead of the box, and leave `OnAddressKey` where it is for Enter and Escape. Only plain Up and Down are taken; with Shift or another modifier the key goes on to the box untouched. When there is nothing to recall, `RecallAddress` returns false and the key goes on as well.

Take a panel where `/srv/a` and then `/srv/b` have been opened by address, so the box shows `/srv/b`. Under the present lines Up brings up no earlier address, because none is kept. Under the new ones the list holds both, and the first candidate is index 1, which equals the text already in the box. Showing it would look like a dead key, so the first step goes one further and Up shows `/srv/a`. Down then gives `/srv/b`, and one more Down returns to the saved draft, which here is the same text. At the oldest entry `Math.Max` keeps the index at 0, so further presses of Up stay there.

Relative addresses are the case that would go wrong quietly. If `src` is opened while the tab is at `/home/u`, keeping the bare word would mean that recalling it from `/srv` opens `/srv/src` or is refused. So `RememberAddress` receives the typed text only when its expanded form is fully qualified, and the resolved `path` otherwise. In this example `/home/u/src` is kept. `%HOME%/src` expands to a full path, so it is kept exactly as typed, provided the variable holds a full path.

An address is remembered only after the check that the folder exists. A refused text is still in the box, since the refusal returns without moving the focus, so it can be corrected on the spot and does not need a place in the list. Opening an address again moves it to the end instead of storing it twice. The list stops at thirty entries, dropping the oldest, which keeps walking through it practical. A remembered folder that has since disappeared simply gets the usual refusal on Enter; I do not drop it, because a drive may come back.

Editing a recalled address needs a rule too. Before each step `RecallAddress` compares the box with the entry it believes is shown, and if they differ it treats the text as the user's own. Up then saves that edited text as the new draft and starts again from the newest address, and Down does nothing special. No `TextChanged` handler is needed for this, and an edit is never silently replaced by an older draft.

For Escape the remedy is the order: focus the list first, then call `UpdateAddress()`, so the guard on keyboard focus lets the write through. I also clear `_recalled` at that write, because once the box shows the folder the recall is over. Should the list be unable to take the focus, the box keeps it and the text stays, exactly as it does now. The guard itself must remain, since a listing that changes in the background must not overwrite half-typed text.

The main window tells the address boxes apart by comparing a box with each view's `Address`, so that property keeps its name, type and instance, and the constructor's signature does not move. What I still have to check is whether the window handles plain arrow keys ahead of its children, because a handler there would run before mine.

A test should open two addresses through the box and pin down that Up shows the older one, that Down comes back through the newer one to the draft, and that Up at the oldest entry stays put. It should also cover a relative address recalled from another folder, an address opened twice appearing once, a refused address not being kept, an edited recall becoming the new draft, and Escape leaving the shown folder's address in the box.

@@ -1,6 +1,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using LanteZo.App.Controls;
 using LanteZo.App.Services;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One file panel of the main window: its address box over the list of its shown tab. Enter in
-/// the address box opens the typed folder; opening a folder row (or "..") navigates the tab.
+/// the address box opens the typed folder, Up and Down recall the addresses opened from it before;
+/// opening a folder row (or "..") navigates the tab.
 /// </summary>
 internal sealed class PanelView : DockPanel
 {
@@ -39,6 +41,8 @@
         Children.Add(_state);
         Children.Add(new Grid { Children = { List, _preview } });
         Address.KeyDown += OnAddressKey;
+        // The box moves its caret with the arrows itself, so recalling has to come before it.
+        Address.AddHandler(KeyDownEvent, OnAddressRecallKey, RoutingStrategies.Tunnel);
         List.RowInvoked += Open;
         List.MenuRequested += OpenMenu;
         List.GotFocus += (_, _) => _main.Workspace.ActivePanel = Panel;
@@ -154,6 +158,18 @@
 
     internal PanelAddressTextBox Address { get; } = new() { Margin = new Avalonia.Thickness(2), VerticalContentAlignment = VerticalAlignment.Center };
 
+    /// <summary>The most addresses the box remembers; the oldest goes first.</summary>
+    private const int AddressLimit = 30;
+
+    /// <summary>The addresses that opened a folder from the box, oldest first, each once.</summary>
+    private readonly List<string> _typed = new();
+
+    /// <summary>The index of the remembered address the box shows; null while it holds any other text.</summary>
+    private int? _recalled;
+
+    /// <summary>What the box held when recalling began; Down past the newest address shows it again.</summary>
+    private string _draft = "";
+
     internal FileListControl List { get; } = new();
 
     private TabViewModel? _shown;
@@ -188,7 +204,11 @@
     {
         var listing = _shown?.Listing;
         string display = listing?.Location is { } location ? _main.Services.Providers.Display(location) : "";
-        if (!Address.IsKeyboardFocusWithin) Address.Text = display;
+        if (!Address.IsKeyboardFocusWithin)
+        {
+            Address.Text = display;
+            _recalled = null;
+        }
         _state.Text = listing is null ? "" : listing.State switch
         {
             ListingState.Loading or ListingState.Idle => "Reading…",
@@ -202,8 +222,9 @@
     {
         if (e.Key == Key.Escape)
         {
+            // The address is only written while the box is without the focus, so the focus leaves first.
+            List.Focus();
             UpdateAddress();
-            List.Focus();
             e.Handled = true;
             return;
         }
@@ -224,8 +245,47 @@
             _main.Notify($"There is no folder “{Services.Formatters.SafeName(path)}”.", true);
             return;
         }
+        // A relative address is kept as the folder it meant here; from another folder it would mean another one.
+        RememberAddress(Path.IsPathFullyQualified(Environment.ExpandEnvironmentVariables(text)) ? text : path);
         tab.Navigate(Location.FileSystem(path));
         List.Focus();
+    }
+
+    /// <summary>Keeps an address as the newest one, without its earlier entry.</summary>
+    private void RememberAddress(string text)
+    {
+        _typed.Remove(text);
+        _typed.Add(text);
+        if (_typed.Count > AddressLimit) _typed.RemoveAt(0);
+        _recalled = null;
+    }
+
+    private void OnAddressRecallKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Up or Key.Down) || e.KeyModifiers != KeyModifiers.None) return;
+        if (RecallAddress(e.Key == Key.Up ? -1 : 1)) e.Handled = true;
+    }
+
+    /// <summary>Shows the next older (-1) or newer (1) remembered address; false when there is nothing to recall.</summary>
+    private bool RecallAddress(int step)
+    {
+        // A recalled address that was edited since is the user's own text.
+        if (_recalled is { } at && Address.Text != _typed[at]) _recalled = null;
+        if (_recalled is null)
+        {
+            if (step > 0 || _typed.Count == 0) return false;
+            _draft = Address.Text ?? "";
+        }
+        int next = Math.Max(0, (_recalled ?? _typed.Count) + step);
+        // The box often shows the newest address already: the first Up goes past it.
+        if (_recalled is null && next > 0 && _typed[next] == _draft) next--;
+        _recalled = next < _typed.Count ? next : null;
+        string text = _recalled is null ? _draft : _typed[next];
+        Address.Text = text;
+        Address.CaretIndex = text.Length;
+        Address.SelectionStart = text.Length;
+        Address.SelectionEnd = text.Length;
+        return true;
     }
 
     /// <summary>
